The UTC and local login times in the anomaly report are turned into text by two separate copies of the same formatting steps, so a change to one can leave the two columns inconsistent. Keep that formatting in one place, with the report's output exactly as it is today.

ConvertToLocalTime and ConvertToUTC differ in what they do to the time, but they finish the same way. Each takes a DateTime named localTime, turns it into a current-culture string with ToString, passes that to reportStyle.GetDateFormattedWithTime, and appends a space and a zone label. The label is the looked-up abbreviation in one and the literal " UTC" in the other. Nothing ties the two copies together, so someone adjusting the text form of a login time has to remember both. In ConvertToUTC the local name is also misleading, since that value is never shifted.

I want one small private helper that takes the time, the zone label and the style and returns the finished text. The conversion itself stays in each caller, because that is where they really differ: one shifts from UTC into the destination zone, the other only parses. Having ConvertToLocalTime handle UTC as just another destination looks tempting, but it would pull in the computer argument and the abbreviation lookup, and the label would then depend on that lookup instead of being fixed. Both public signatures stay as they are.

The string round trip has to survive the move. ToString with no format drops fractions of a second and follows the current culture, and GetDateFormattedWithTime is given a string today, so the helper passes it exactly that. The note about the round trip belongs with the helper, while the remark about the seasonal abbreviation stays beside its lookup. The branch that returns loginTime untouched does no formatting and needs no change.

Take "2023-01-15 14:00" under an en-US culture. ConvertToUTC now hands the style "1/15/2023 2:00:00 PM" and appends " UTC"; through the helper it hands over the same string and appends a space plus "UTC". With a zone five hours behind, the local path passes "1/15/2023 9:00:00 AM" both before and after, followed by a space and the abbreviation. A test should pin both full strings for one input, plus a summer date, so the label and spacing cannot drift.

@@ -583,12 +583,10 @@
                     localTime = TimeZoneInfo.ConvertTime(Convert.ToDateTime(loginTime), TimeZoneInfo.Utc, destinationTimeZone);
 
 
-                    // The shifted time goes through its current-culture string form before
-                    // GetDateFormattedWithTime produces the final text. The abbreviation is looked
-                    // up for this specific local time, so it can differ by season.
-                    string currentLocalTime = localTime.ToString();
+                    // The abbreviation is looked up for this specific local time, so it can differ
+                    // by season.
                     string timeZoneAbbreviation = TimeZoneControl.GetAbbreviation(destinationTimeZone, localTime);
-                    currentTimeZone = reportStyle.GetDateFormattedWithTime(currentLocalTime) + " " + timeZoneAbbreviation;
+                    currentTimeZone = FormatWithZone(localTime, timeZoneAbbreviation, reportStyle);
                 }
                 else {
                 return loginTime;
@@ -604,9 +602,15 @@
         /// labeled " UTC", which matches ConvertToLocalTime treating the same input as UTC.
         /// </summary>
         public static string ConvertToUTC(string loginTime, IReportStyle reportStyle) {
-            DateTime localTime = Convert.ToDateTime(loginTime);
-            string currentLocalTime = localTime.ToString();
-            return reportStyle.GetDateFormattedWithTime(currentLocalTime) + " UTC";
+            return FormatWithZone(Convert.ToDateTime(loginTime), "UTC", reportStyle);
+        }
+
+        /// <summary>
+        /// Produces the text of both login time columns. The time goes through its current-culture
+        /// string form before GetDateFormattedWithTime, and the zone label follows after a space.
+        /// </summary>
+        private static string FormatWithZone(DateTime time, string zoneLabel, IReportStyle reportStyle) {
+            return reportStyle.GetDateFormattedWithTime(time.ToString()) + " " + zoneLabel;
         }
 
         public  static string GetCategory() {
